When the turret fires several bananas at once, each banana picks a random target independently, so a whole volley can land on one enemy while others in range are ignored. Nothing lets a designer tune this, which makes extra bananas per shot unreliable against groups and gives no way to make the turret defend itself against whatever is closest. Make the targeting choosable on the crop in the inspector: today's random picks, a volley shared as evenly as possible among the targets in range, or every banana at the closest target. Crops that do not choose must behave exactly as now.

The firing method collects every collider on the Enemy, EnemyBoss and FieldEvent layers within range, and then, for each of the bananasPerShot bananas, draws a fresh index with Random.Range over that array. Each draw knows nothing about the earlier ones. The comment above it admits as much: several bananas can go at the same enemy. That is a legitimate design for a chaotic turret, but it is the only one on offer, and nothing on the component lets a designer pick something else.

A small example shows how weak this is for groups. With three targets in range and three bananas in the volley, there are 27 equally likely ways to draw the indices, and only 6 of them cover all three targets. So about two volleys in nine treat the group evenly, and one in nine puts every banana on a single target. Raising bananasPerShot raises total damage, but it does not promise coverage.

I want a setting on the component, next to the prefab and firing point references, because those are already the public fields a designer fills in. An enum suits this better than a pair of booleans: the three behaviours exclude each other, and two flags would leave a fourth combination that somebody has to define. I nest it in the class since it only describes this turret, and I call the current behaviour IndependentRandom instead of plain Random, so that nobody confuses it with the Unity class used a few lines away.

I considered passing the mode through the method that hands over the combat values, but that changes a signature other code relies on. The turret's planting skill gets the component from the planted object and calls DefineParameters(5, currentLevel) on it, and that has to keep compiling and doing what it does. A field with a default leaves every call alone, and a skill that later wants to switch the mode can still assign it, since it is public.

IndependentRandom is the first enum member and also the field's initial value, so a crop whose prefab has never stored the setting ends up with it either way. In that mode the arranging step does nothing and the index comes from the same Random.Range call, once per banana. The picks therefore keep their distribution, and the number of random draws per volley is unchanged as well.

For the even split I shuffle the found colliders once per volley and then walk through them with the banana's number modulo the array length. Three targets and three bananas now give exactly one banana each. With two targets and five bananas the indices run 0, 1, 0, 1, 0, so one target takes three bananas and the other two, where independent draws could send all five to the same one. With more targets than bananas, no entry is used twice.

The shuffle matters even though the modulo alone would already spread the bananas. The physics query returns an array whose order I should not attach meaning to, and if I walked it as given, the same early entries could receive the surplus bananas volley after volley. A Fisher-Yates pass, going from the last slot down and swapping with a slot from 0 up to and including the current one, gives every order the same chance. The upper bound of the integer Random.Range is exclusive, hence the i + 1.

An alternative for the even split is to redraw whenever a banana hits an index already used. I reject it because it needs a record of used entries and a special case for when there are more bananas than targets, which would otherwise loop forever. Shuffling handles both situations with the same two lines of arithmetic and a fixed amount of work.

For the closest target I search once per volley and swap the winner into slot 0, which every banana then uses. I measure from firingPoint, not from the crop's own transform, because the direction handed to the projectile starts there too. The range query still centres on transform.position, so the set of candidates stays the same and only the choice among them differs. I compare squared distances in the plane, which ranks the targets the same way as true distances and ignores any depth offset between sprites. With offsets of (3, 4), (1, 2) and (6, 0), the squared values are 25, 5 and 36, so the second target wins, whereas today each of the three has a one in three chance per banana. On an exact tie the strict comparison keeps the earlier entry.

Both arranging steps run inside the branch that already requires at least one collider. The modulo can therefore never divide by zero, and the nearest search always has a slot 0 to fill. With a single target all three modes send everything to it, as now. Reordering the array in place is harmless, because it is a fresh local result that the method looks at for nothing else.

One limit remains: the entries are colliders, not enemies. If an enemy carries two colliders on those layers, the even split counts it twice, just as the random draw already gives it double weight. Whether such enemies exist still has to be checked on the prefabs, and I would not add grouping before knowing. The opening comment also says the turret fires at random enemies, which stops being the whole truth, so it has to mention the setting, and the firing method deserves a short summary that points to it.

A test should pin down three things. With the even split, three targets and three bananas must give three different directions, and five bananas on two targets must divide three to two. With the closest mode, all directions in a volley must equal the offset to the nearest target from the firing point, including when that target is not first in the array. And a newly created component must report IndependentRandom, since that default is what protects existing crops.

@@ -1,6 +1,7 @@
 /*
  * Plantable crop that fills with water hit by hit and, once complete, becomes a banana turret that
- * fires at random enemies in range for a set time. Both DefineParameters and
+ * fires at enemies in range for a set time. Targets are random unless bananaTargeting selects
+ * another mode. Both DefineParameters and
  * DefineTurretnanaParameters must run before watering. WaterCrop advances hydration and stage
  * animations until CompleteCrop converts the crop, FireBananaProjectile starts the firing clock,
  * and Update plays the vanish animation once skillDuration has passed. Farmer skills hook in
@@ -11,9 +12,24 @@
 
 public class TurretnanaTree : Seed
 {
+    /// <summary>
+    /// How the bananas of one volley are shared among the targets in range.
+    /// </summary>
+    public enum BananaTargeting
+    {
+        // Every banana draws its own random target, so targets can repeat.
+        IndependentRandom,
+        // Bananas are dealt out evenly, and a target repeats only once all others had a turn.
+        Spread,
+        // Every banana goes at the target closest to the firing point.
+        Nearest
+    }
+
     public Animator animator;
     public Transform firingPoint;
     public GameObject bananaProjectilePrefab;
+    [Tooltip("How the bananas of one volley are shared among the targets in range.")]
+    public BananaTargeting bananaTargeting = BananaTargeting.IndependentRandom;
     int skillDamage;
     float skillKnockback;
     float critChance;
@@ -224,6 +240,10 @@
         skillDuration += 2.5f * amount;
     }
 
+    /// <summary>
+    /// Fires one volley of bananasPerShot bananas, aimed as bananaTargeting says. The first call
+    /// starts the firing clock, even when no target is in range.
+    /// </summary>
     void FireBananaProjectile()
     {
         if(!isFiring)
@@ -237,13 +257,14 @@
         Collider2D[] enemiesThatCanBeTargeted = Physics2D.OverlapCircleAll(transform.position, range, LayerMask.GetMask("Enemy", "EnemyBoss", "FieldEvent"));
         if(enemiesThatCanBeTargeted.Length != 0)
         {
+            ArrangeTargets(enemiesThatCanBeTargeted);
+
             for (int i = 0; i < bananasPerShot; i++)
             {
-                // Each banana picks its target on its own, so several bananas can go at the same
-                // enemy. The direction passed on is the unnormalised offset from the firing point.
-                int randomIndex = Random.Range(0, enemiesThatCanBeTargeted.Length);
-
-                Vector3 targetPosition = enemiesThatCanBeTargeted[randomIndex].transform.position - firingPoint.position;
+                // The direction passed on is the unnormalised offset from the firing point.
+                int targetIndex = ChooseTargetIndex(i, enemiesThatCanBeTargeted.Length);
+
+                Vector3 targetPosition = enemiesThatCanBeTargeted[targetIndex].transform.position - firingPoint.position;
                 GameObject bananaProjectileInstance = Instantiate(bananaProjectilePrefab, firingPoint.position, Quaternion.identity);
                 BananaProjectile bananaProjectile = bananaProjectileInstance.GetComponent<BananaProjectile>();
                 if (isGoldenCrop)
@@ -259,6 +280,57 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Orders the targets once per volley for ChooseTargetIndex: Spread shuffles them, Nearest
+    /// moves the closest one to the front, and IndependentRandom leaves them as they are.
+    /// </summary>
+    void ArrangeTargets(Collider2D[] targets)
+    {
+        if (bananaTargeting == BananaTargeting.Spread)
+        {
+            for (int i = targets.Length - 1; i > 0; i--)
+            {
+                SwapTargets(targets, i, Random.Range(0, i + 1));
+            }
+        }
+        else if (bananaTargeting == BananaTargeting.Nearest)
+        {
+            int nearestIndex = 0;
+            float nearestSqrDistance = Mathf.Infinity;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Vector2 offset = targets[i].transform.position - firingPoint.position;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    nearestIndex = i;
+                }
+            }
+            SwapTargets(targets, 0, nearestIndex);
+        }
+    }
+
+    void SwapTargets(Collider2D[] targets, int first, int second)
+    {
+        Collider2D swappedTarget = targets[first];
+        targets[first] = targets[second];
+        targets[second] = swappedTarget;
+    }
+
+    int ChooseTargetIndex(int bananaIndex, int targetCount)
+    {
+        switch (bananaTargeting)
+        {
+            case BananaTargeting.Spread:
+                // Wraps around, so 5 bananas on 2 targets are split 3 and 2.
+                return bananaIndex % targetCount;
+            case BananaTargeting.Nearest:
+                return 0;
+            default:
+                return Random.Range(0, targetCount);
+        }
     }
 
     protected override void CheckLuckyHarvest()
